These tests drive levelling and the weapon tab in a running game, but almost everything they check is read within the same session. The only check after a restart is the leftover EXP in the first test. Nothing shows that the new level, the paid or tripled bonus, the watched-ad count, a bought weapon upgrade or the chosen weapon come back after quitting. A save bug in any of these would lose player progress without failing a test. The restart checks should be extended so each of these kinds of progress is confirmed to survive a quit and restart.

The file already has everything a restart check needs. The first test ends with `game.Do("click NewWeaponOK", "quit").Restart().Do("wait 3")` and then reads `PlayerPrefs.GetLong("CurrentEXP")`. So the harness can quit, start again and wait, and saved values can be read afterwards. That one check covers only the leftover EXP. The level (`USER_LEVEL` of 1, shown as "LV.2") and the gold of 20001 are asserted before the quit and never after it. The other three gameplay tests never restart at all.

The gap is in the file's own subject. Levelling and weapon upgrades are progress the player keeps, and this file is where their values are pinned down. I want each test that produces progress to also show that the progress comes back. I don't want a separate file or a generic persistence helper. Each test already knows exactly which values it expects, so repeating those expectations after a restart is the cheapest and most precise check.

In the first test I keep the restart line but assign its result back to `game`, because I want to read the screen of the restarted game. Then I assert that `USER_LEVEL` is still 1, that `DataManager.GOLD` is still 20001, and that the screen shows "LevelText: LV.2". The comment above the `AddEXP` call already says the leftover is kept, and that stays true. I add a short comment saying the level and the bonus are kept too.

The triple-bonus test adds exactly 50 EXP against a target of 50, so the leftover is 0. The level-up unlocks LEVEL_2 just as in the first test, so the new-weapon pop-up has to be closed before quitting. The file's own comment about quitting requires that. After the restart I expect gold of 10000 + 3 × 10001 = 40003, a `WATCH_ADS_COUNT` that is still 1, a saved `CurrentEXP` of 0 and "LevelText: LV.2" on screen. The ad count matters most here. It has to be saved once and must not be counted again or reset when the game loads.

For upgrades, the existing test already mixes a click, a hold and a refused upgrade. A restart there would have to deal with a hold count that varies with frame timing. I prefer a new small test that clicks `Upgrade_LEVEL_1` once, quits, restarts and waits. The numbers are fixed by the existing test's comment: the first upgrade costs 100, which leaves 9900, gives damage 2 and makes the next cost 125. After the restart I assert weapon level 1, `CurrentDamage` 2, gold 9900, and "CostText: 125" and "DamageText: 2" on screen. Then I click the upgrade once more. That shows the restored state is live and not just displayed: gold drops by the 125 the screen promised, to 9775, and the level becomes 2. I check nothing about the cost or damage after that, because the file gives no value for them.

The equip test ends with LEVEL_2 equipped, damage 5, `LastestEquip` saved as 1 and the `Equip_LEVEL_1` button back. The pop-up was closed before equipping, so I can quit directly. After the restart I repeat the same four expectations.

`PlayerController.CurrentEquip` is read as a static member, and `DataManager.GOLD` and `DataManager.WEAPON_LEVELS` appear to be statics too. A static left over from the previous run could make an equality pass even if nothing was reloaded. That is why every restart check pairs the raw value with something derived from it: `CurrentDamage` on the instance, or text on the restarted screen. The current player instance probably recomputes damage from the equip and the level on start, so a damage of 5 after restart is a stronger signal than `CurrentEquip` alone. The same goes for the level text and the cost text. Whether the game reloads these statics from saved data on start is probably so, given that the first test's EXP check passes through a restart, but each new check is written so it still says something if a static merely lingered.

For example, take the upgrade case as things stand. One click gives gold 9900 and level 1, and then the test ends. If the save of the weapon level were dropped, a real player would come back at level 0 with 9900 gold, having lost 100, and no test would notice. With the new test, the restarted game must show "CostText: 125" and a second click must take gold from 9900 to 9775. A lost level would show the first cost of 100 instead, and gold would become 9800.

Take the equip case as well. Today the test sees `LastestEquip` = 1 and damage 5 and stops. If loading ignored the saved index, the restarted game would probably start with LEVEL_1 equipped, whose damage at level 0 is 1, a step below the upgraded damage of 2. The damage assertion of 5 would then fail, and so would the equip check.

Each restart line follows the file's existing call shape, `Do(..., "quit").Restart().Do("wait 3")`. Where the screen is read afterwards, the result is assigned back to `game`; elsewhere it is left unused as in the first test. No new imports are needed, and only members the file already uses are called. Nothing already asserted is dropped or loosened; every change only adds checks after the existing ones.

The file's opening comment lists what each test does, and the class summary names the two areas. Both would become incomplete, so I extend them to say that level, gold, the ad count, an upgrade and the equipped weapon are checked again after a restart. Test names other files might depend on stay unchanged. The one new test gets a name in the same sentence style as the others.

@@ -2,13 +2,15 @@
  * Checks levelling and the weapon tab in a running game. EXP is added directly through
  * LevelManager, then the level-up panel is driven by clicks and gold, level and saved EXP are
  * compared with the expected bonus. The weapon tests upgrade by click and by hold, refuse an
- * upgrade without gold, and equip an unlocked weapon. The last test calls LevelManager and
- * PlayerController directly to check target EXP bands, the bonus text and weapon damage.
+ * upgrade without gold, and equip an unlocked weapon. After a quit and restart the new level,
+ * the gold, the watched-ad count, a bought upgrade and the equipped weapon are checked again to
+ * show they were saved. The last test calls LevelManager and PlayerController directly to check
+ * target EXP bands, the bonus text and weapon damage.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Levelling up for a bonus (or triple by video), and the weapon tab: upgrade, hold, unlock, equip.</summary>
+/// <summary>Levelling up for a bonus (or triple by video), and the weapon tab: upgrade, hold, unlock, equip, and that this progress survives a restart.</summary>
 public class LevelWeaponTests
 {
     [Fact]
@@ -29,8 +31,12 @@
         Assert.Contains("LevelText: LV.2", game.Screen());
 
         // The level-up unlocks a weapon, so its pop-up is closed before quitting.
-        game.Do("click NewWeaponOK", "quit").Restart().Do("wait 3");
+        game = game.Do("click NewWeaponOK", "quit").Restart().Do("wait 3");
         Assert.Equal(10, PlayerPrefs.GetLong("CurrentEXP"));
+        // The new level and the paid bonus are kept as well.
+        Assert.Equal(1, (int)LevelManager.Inst.USER_LEVEL);
+        Assert.Equal(20001, (long)DataManager.GOLD);
+        Assert.Contains("LevelText: LV.2", game.Screen());
     }
 
     [Fact]
@@ -44,6 +50,15 @@
         Assert.Equal(10000 + 3 * 10001, (long)DataManager.GOLD);
         Assert.Equal(1, (int)LevelManager.Inst.USER_LEVEL);
         Assert.Equal(1, PlayerPrefs.GetInt("WATCH_ADS_COUNT"));
+
+        // After closing the new-weapon pop-up and restarting, the tripled gold and the level are
+        // still there, 50 EXP against a target of 50 left nothing over, and the ad is counted once.
+        game = game.Do("click NewWeaponOK", "quit").Restart().Do("wait 3");
+        Assert.Equal(10000 + 3 * 10001, (long)DataManager.GOLD);
+        Assert.Equal(1, (int)LevelManager.Inst.USER_LEVEL);
+        Assert.Equal(0, PlayerPrefs.GetLong("CurrentEXP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WATCH_ADS_COUNT"));
+        Assert.Contains("LevelText: LV.2", game.Screen());
     }
 
     [Fact]
@@ -77,6 +92,25 @@
     }
 
     [Fact]
+    public void ABoughtUpgradeIsKeptAfterARestart()
+    {
+        TestGame game = TestGame.Start().Do("wait 3", "click Upgrade_LEVEL_1", "quit").Restart().Do("wait 3");
+        // The level, its damage of 2, the 9900 left after paying 100 and the next cost of 125 all
+        // come back.
+        Assert.Equal(1, (int)DataManager.WEAPON_LEVELS[0]);
+        Assert.Equal(2, (long)PlayerController.Inst.CurrentDamage);
+        Assert.Equal(9900, (long)DataManager.GOLD);
+        string screen = game.Screen();
+        Assert.Contains("CostText: 125", screen);
+        Assert.Contains("DamageText: 2", screen);
+
+        // The restored level is the one upgraded from: the next click pays the 125 shown.
+        game.Do("click Upgrade_LEVEL_1");
+        Assert.Equal(9900 - 125, (long)DataManager.GOLD);
+        Assert.Equal(2, (int)DataManager.WEAPON_LEVELS[0]);
+    }
+
+    [Fact]
     public void AnUnlockedWeaponPopsUpAndEquippingItChangesTheDamage()
     {
         TestGame game = TestGame.Start().Do("wait 3");
@@ -88,6 +122,14 @@
         Assert.Equal(WeaponType.LEVEL_2, PlayerController.CurrentEquip);
         // Equipping LEVEL_2 gives damage 5 and saves index 1 as the latest equip, and the old
         // weapon gets its equip button back.
+        Assert.Equal(5, (long)PlayerController.Inst.CurrentDamage);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastestEquip"));
+        Assert.Contains("Equip_LEVEL_1", game.Screen());
+
+        // After a restart the saved equip is restored: the damage is still 5, which a leftover
+        // static CurrentEquip alone could not show, and LEVEL_1 still offers its equip button.
+        game = game.Do("quit").Restart().Do("wait 3");
+        Assert.Equal(WeaponType.LEVEL_2, PlayerController.CurrentEquip);
         Assert.Equal(5, (long)PlayerController.Inst.CurrentDamage);
         Assert.Equal(1, PlayerPrefs.GetInt("LastestEquip"));
         Assert.Contains("Equip_LEVEL_1", game.Screen());
